Random club skins are not evenly spread. The shop picks a collection first and then a skin inside it, so a skin in a small collection turns up far more often than one in a large collection. With collections of 2 and 8 skins, each skin of the first comes up with chance 1/4 and each of the second with 1/16. The current weighting may suit some setups, but designers should also be able to switch on a mode where every club skin in the catalog has the same chance. The current behaviour must stay the default.

Today `GetRandomClubSkin` works in two stages. It calls `UnityEngine.Random.Range(0, ClubSkinsCollections.Length)` to choose a collection, then calls `Random.Range(0, col.ClubSkins.Length)` to choose a skin inside it. Every collection gets the same share of the draw no matter how many skins it holds. That is the cause of the skew, and the doc comment above the method already spells it out. The method is not broken, because some designers may want each collection shown equally. But there is no way to get a fair pick over all club skins, and the catalog mixes collections of different sizes, each with its own `ItemPrice`.

I want to add this as an option, not change the default. A public serialized bool on `ShopManager` works well. It shows up in the inspector next to the other catalog fields, and when it is false the old two-stage path runs unchanged. The scene setup creates the component with `Add<ShopManager>()` and sets the catalog fields by hand, so the new bool stays false there and current results do not move. A tooltip tells designers what the box does, the same way the `Serializable` collection fields are meant to be edited.

For the uniform path there are two obvious choices. One is to build a temporary flat list of every club skin and index into it. The other is to count the total and then walk the collections with a flat index. The second allocates nothing, and it reuses the loop over `ClubSkinsCollections` that `GetClubSkinPrefab` and `ValidateDefault` already use. So I plan two small private helpers. One counts all club skins across `ClubSkinsCollections`. The other turns a flat index into a `ShopItem` by subtracting each collection's length until the index falls inside one. Weighting the collection pick by size would also work, but it needs the same total and a similar walk, so the flat index is simpler to read.

The draw itself is `Random.Range(0, total)`. The integer overload excludes the upper bound, so the index runs from 0 to total − 1 and always lands on a real skin. Take collections of 2 and 8 skins. Today a skin in the first collection has chance 1/2 · 1/2 = 1/4, and a skin in the second has 1/2 · 1/8 = 1/16. With the option on, total is 10 and every skin has chance 1/10. For example, a flat index of 3 skips the first collection (3 ≥ 2, so the index becomes 1) and returns the second skin of the second collection.

Now the edge cases. If a collection has zero skins, the flat walk simply passes over it, because `index < 0` is never true and subtracting 0 changes nothing. The old path, by contrast, can pick such a collection and then index an empty array. I leave the old path as it is, since the task is to add a mode and not to change the default one. If there are no club skins at all, total is 0. `Random.Range(0, 0)` would return 0 and the walk would find nothing, so I return `DefaultClubSkin.Prefab` straight away, which matches how `GetClubSkinPrefab` falls back. The index helper also ends with the default skin as a fallback. A valid index should never reach that line, but the method still needs to return something there.

No other methods need to change. `HasAvailable`, the prefab lookups and `GetRandomCharacterSkin` do not depend on how club skins are drawn. Character skins sit in a single array, so they are already uniform. The doc comment on `GetRandomClubSkin` becomes partly false once the option exists, so I reword it to say the collection-first weighting is the default and to give the 1/10 figure for the uniform mode.

A test should fix the probabilities, not single draws. With collections of 2 and 8 and the flag off, many draws should give each skin of the small collection about a quarter of the results. With the flag on, every skin should get about a tenth. A deterministic test could also call the index helper directly with 0, 1, 2 and 9 and check that it returns the first and second skin of the first collection, then the first and last skin of the second.

Finally, nothing stored or shared changes. The saved skin IDs, `SaveManager` calls and prices stay as they are. Only the choice of which prefab `GetRandomClubSkin` returns depends on the new flag.

@@ -25,6 +25,8 @@
     public int CharacterSkinPrice;
     public ShopItem[] CharacterSkins;
     public ClubSkinsCollection[] ClubSkinsCollections;
+    [Tooltip("Give every club skin the same chance in GetRandomClubSkin, whatever the size of its collection.")]
+    public bool UniformRandomClubSkin;
 
     // Use this for initialization
     void Start () {
@@ -76,6 +78,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Total number of club skins across all collections.
+    /// </summary>
+    int CountClubSkins()
+    {
+        int count = 0;
+        foreach (var c in ClubSkinsCollections)
+        {
+            count += c.ClubSkins.Length;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the club skin at a flat index that runs through the collections in order.
+    /// </summary>
+    ShopItem GetClubSkinAt(int index)
+    {
+        foreach (var c in ClubSkinsCollections)
+        {
+            if (index < c.ClubSkins.Length)
+            {
+                return c.ClubSkins[index];
+            }
+            index -= c.ClubSkins.Length;
+        }
+        return DefaultClubSkin;
+    }
+
     public GameObject GetCharacterSkinPrefab(string id)
     {
         foreach (var item in CharacterSkins)
@@ -112,12 +143,22 @@
     }
 
     /// <summary>
-    /// Picks a collection first, then a skin inside it, so skins in smaller collections come up
-    /// more often: with collections of 2 and 8 skins, each skin of the first has chance 1/4 and
-    /// each of the second 1/16.
+    /// By default picks a collection first, then a skin inside it, so skins in smaller collections
+    /// come up more often: with collections of 2 and 8 skins, each skin of the first has chance 1/4
+    /// and each of the second 1/16. With UniformRandomClubSkin set, every club skin has the same
+    /// chance: 1/10 each for the same collections.
     /// </summary>
     public GameObject GetRandomClubSkin()
     {
+        if (UniformRandomClubSkin)
+        {
+            int total = CountClubSkins();
+            if (total == 0)
+            {
+                return DefaultClubSkin.Prefab;
+            }
+            return GetClubSkinAt(UnityEngine.Random.Range(0, total)).Prefab;
+        }
         int idx = UnityEngine.Random.Range(0, ClubSkinsCollections.Length);
         var col = ClubSkinsCollections[idx];
         idx = UnityEngine.Random.Range(0, col.ClubSkins.Length);
